The history collection of a parent object cannot be read as a history. Positions come out in hash table order, so index 0 may be any version. A record can be found by time only if the exact stamp is known. Callers need positions to run from the lowest version to the highest, and need to ask for the oldest and latest record, the neighbours of a version, the last record stamped at or before a given moment, and all records within a period. Where several records share a stamp, the exact time lookup should give the lowest version. Foreach order stays as it is.

The history collection derives from DictionaryBase and keys each record by StampVersion. That is fine for asking whether a version exists, but everything that involves order is weak. The integer indexer counts through the private GetEnumerator, which wraps m_diction.GetEnumerator(), and m_diction is the collection itself. The position therefore follows the buckets of the inner hash table, as the comment on the indexer openly says. A history whose first position is an arbitrary version is of little use to anyone who wants to show it or step through it.

Time has the same gap. The private TimeStamp method compares StampTime with Equals, so a caller must already hold the exact stamp to get the record. The natural question about a history is what stood at a certain moment, and a moment almost never coincides with a stamp to the tick. Today such a question gives null.

Take three records: version 1 stamped at 09:00, version 2 at 10:00 and version 3 at 11:00 on the same day. Under the present lines, position 0 is whatever the hash table yields first, and with small integer keys that can well be version 3. Asking the DateTime indexer for 10:30 gives null. With the new lines, position 0 is version 1, position 2 is version 3, and the lookup for 10:30 gives version 2.

The root of it is that no ordered view of the records exists. I want one place that supplies it and let the rest lean on it. A SortedList built from the inner hash table does this directly: its constructor copies the keys and values and sorts by key, and the keys are the versions. Its enumerator also yields DictionaryEntry values, which is exactly what DatabaseProviderDataTypeHistoriesEnumerator unwraps, so the existing walker needs no alteration.

I considered storing the records in a sorted structure instead of the hash table. That would mean leaving DictionaryBase, and the class is public, so callers may rely on Count, on the inherited enumerator or on the IDictionary interface. Sorting inside every lookup would be the other extreme: simple, but a loop over positions would then sort again at each step. A copy that is built on first use and kept until the contents change avoids both.

Keeping that copy honest is the main risk. AddMemberToCollection is the obvious point at which to drop it, but it is not the only way in, because a DictionaryBase can also be altered by casting it to IDictionary. The base class offers completion hooks for insert, remove, set and clear, and each of them runs after the inner table has changed. Resetting the copy there covers the internal path and the interface path alike. The public Clear on this class is a separate member with its own body, and I leave it alone.

The position indexer then becomes a bounds test followed by GetByIndex. A negative position or one past the end gives null, just as the counting loop does when it never meets the requested number. With three records, position 3 and position -1 both return null before and after. The loop also costs a walk per call, which the direct access removes, though order is the reason for the change and speed is only a side benefit.

The private GetEnumerator switches to the ordered view as well. That has one effect callers can notice: TimeStamp returns the first match, so when versions 4 and 5 carry the same StampTime, the present result depends on the hash order, while the new result is always version 4. I think a defined answer is better than an accidental one, and the comment on the method should say so. Since GetEnumerator is private, a foreach from outside binds to the enumerator inherited from DictionaryBase, and its element type and order do not change.

For the moment lookup I have to choose what "last" means when versions and times disagree, for instance after a clock was set back. I take time as the criterion, because the caller asks by time, and use the version only to break ties. The walk goes upward through the versions and replaces its candidate whenever an entry is stamped no earlier than the candidate. If version 4 and version 5 are both stamped at 12:00, asking for 12:00 gives version 5, since that is the later state of the two.

That differs on purpose from the exact lookup, which gives version 4 for the same input. The exact lookup keeps its promise of a first match, whereas the moment lookup answers what had been reached by then. I prefer a separate method to a looser DateTime indexer, because code that uses the indexer to test whether an exact stamp exists would otherwise begin to receive records where it now gets null.

The neighbours of a version should not require that version to be present. Histories can have gaps, and comparing with less-than and greater-than handles them without a special case. With versions 1, 2 and 5, the predecessor of 5 is 2, the successor of 2 is 5, and the predecessor of 4 is also 2. There is nothing before 1 and nothing after 5, so both of those give null. The oldest and latest records follow from the position indexer; on an empty collection the latest asks for position -1 and so gets null too.

For a period I include both ends, so a caller who passes the stamps of two known records gets both of them back. The result is an array in version order, and it is empty when nothing matches or when the end lies before the start. A typed array spares callers from unwrapping DictionaryEntry values. All the time comparisons use the plain DateTime operators, which look at ticks and ignore the Kind, the same as the Equals comparison already in TimeStamp.

One assumption remains to be checked: StampVersion should not change once a record is in the collection. The order comes from the key taken at insertion, while the neighbour lookups compare the property. A record restamped in place would make the two diverge, but the key would already be stale today in that case, so this is probably not something that happens. The new lookups also presuppose Init, like the existing ones, since none of them loads records by itself.

A test should insert records out of order, say versions 3, 1 and 2, and pin down that positions 0 to 2 give 1, 2 and 3. It should then read a position, add version 4 and read position 3, which fails if the ordered copy is not dropped; a removal through IDictionary deserves the same check. Beyond that I would cover a moment before the first stamp, one exactly on a stamp, one between two stamps and one after the last, then the shared stamp in both time lookups, a gap in the versions, and a period whose ends fall exactly on stamps.

@@ -5,7 +5,8 @@
  * lookup maps to a Guid, and the position lookup uses the order list when one is present. Members
  * are built from rows or created through Add via the root's factory. The history collection must
  * be set up through Init, which loads the parent's history rows keyed by StampVersion, before it
- * serves lookups by position, timestamp or version.
+ * serves lookups by position, timestamp, version, moment or period. Its positions run from the
+ * lowest StampVersion to the highest.
  */
 using System;
 using System.ComponentModel;
@@ -342,13 +343,16 @@
 	}
     /// <summary>
     /// Holds the history records of one parent object in DictionaryBase's inner table, keyed by
-    /// StampVersion.
+    /// StampVersion. Positions and lookups work on a copy sorted by version; the inherited public
+    /// enumerator still follows the inner table.
     /// </summary>
     public class DatabaseProviderDataTypeHistories : System.Collections.DictionaryBase
     {
         private IDictionary m_diction;
         private AlnoLix.Tree.Root m_Root;
         private AlnoLix.Tree.DataObjectBase m_Parent;
+        // Records sorted by StampVersion, or null when the copy has to be built again.
+        private System.Collections.SortedList m_versionOrder;
 
         // Constructors
         /// Hidden New Constructor
@@ -386,6 +390,42 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Gives the records sorted by StampVersion. The sorted copy is built on first use and
+        /// kept until the inner table changes.
+        /// </summary>
+        private System.Collections.SortedList VersionOrder()
+        {
+            System.Collections.SortedList order = m_versionOrder;
+            if (order == null)
+            {
+                order = new System.Collections.SortedList(InnerHashtable);
+                m_versionOrder = order;
+            }
+            return order;
+        }
+        // The sorted copy is dropped in these hooks and not in AddMemberToCollection, because the
+        // inner table can also be changed through the IDictionary interface.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_versionOrder = null;
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_versionOrder = null;
+        }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_versionOrder = null;
+        }
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_versionOrder = null;
         }
         private void GetMembers()
         {
@@ -417,29 +457,23 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 		/// <summary>
-		/// The position follows hash table enumeration order, not version or time order. A position
-		/// out of range returns null.
+		/// The position follows ascending StampVersion order, so 0 is the lowest version. A
+		/// position out of range returns null.
 		/// </summary>
 		public DatabaseProviderDataTypeHistory this[int index]
 		{
 			get	
 			{	
-				int i = -1;
-				DatabaseProviderDataTypeHistory entry = null;
-                DatabaseProviderDataTypeHistoriesEnumerator pEnum = GetEnumerator();
-				while (pEnum.MoveNext())
-				{
-					i += 1;
-					entry = pEnum.Current;
-					if (i == index)
-						return entry;
-				}
-				return null;
+				System.Collections.SortedList order = VersionOrder();
+				if (index < 0 || index >= order.Count)
+					return null;
+				return (DatabaseProviderDataTypeHistory)order.GetByIndex(index);
 			}
 		}
+        /// Walks the records in ascending StampVersion order
         private DatabaseProviderDataTypeHistoriesEnumerator GetEnumerator()
         {
-            return new DatabaseProviderDataTypeHistoriesEnumerator(m_diction.GetEnumerator());
+            return new DatabaseProviderDataTypeHistoriesEnumerator(VersionOrder().GetEnumerator());
         }
         public DatabaseProviderDataTypeHistory this[System.DateTime Index]
         {
@@ -449,7 +483,8 @@
             }
         }
         /// <summary>
-        /// Gives the first record whose StampTime exactly equals the argument, or null.
+        /// Gives the record whose StampTime exactly equals the argument, or null. Of several such
+        /// records the one with the lowest version is returned.
         /// </summary>
         private DatabaseProviderDataTypeHistory TimeStamp(System.DateTime TimeStamp)
         {
@@ -467,6 +502,27 @@
             return null;
         }
         /// <summary>
+        /// Gives the last record stamped at or before the given moment, or null when the moment
+        /// lies before every stamp. Of records sharing that stamp the highest version is returned.
+        /// </summary>
+        public DatabaseProviderDataTypeHistory GetHistoryByTime(System.DateTime Moment)
+        {
+            DatabaseProviderDataTypeHistory found = null;
+            DatabaseProviderDataTypeHistoriesEnumerator pEnum = GetEnumerator();
+            while (pEnum.MoveNext())
+            {
+                DatabaseProviderDataTypeHistory entry = pEnum.Current;
+                if ((entry != null) && (entry.StampTime <= Moment))
+                {
+                    // An equal stamp replaces the candidate too, because the walk goes upward
+                    // through the versions.
+                    if ((found == null) || (entry.StampTime >= found.StampTime))
+                    { found = entry; }
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Linear scan that compares StampVersion; null when no record matches.
         /// </summary>
         public DatabaseProviderDataTypeHistory GetHistoryByVersion(int Version)
@@ -478,6 +534,50 @@
                 entry = pEnum.Current;
                 if (entry.StampVersion == Version)
                 { return entry; }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The record with the lowest version, or null when the collection is empty.
+        /// </summary>
+        public DatabaseProviderDataTypeHistory Oldest
+        {
+            get { return this[0]; }
+        }
+        /// <summary>
+        /// The record with the highest version, or null when the collection is empty.
+        /// </summary>
+        public DatabaseProviderDataTypeHistory Latest
+        {
+            get { return this[Count - 1]; }
+        }
+        /// <summary>
+        /// Gives the record with the highest version below the argument, or null. The argument
+        /// itself need not be a version in the collection.
+        /// </summary>
+        public DatabaseProviderDataTypeHistory GetPreviousHistory(int Version)
+        {
+            DatabaseProviderDataTypeHistory found = null;
+            DatabaseProviderDataTypeHistoriesEnumerator pEnum = GetEnumerator();
+            while (pEnum.MoveNext())
+            {
+                if (pEnum.Current.StampVersion >= Version)
+                { break; }
+                found = pEnum.Current;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Gives the record with the lowest version above the argument, or null. The argument
+        /// itself need not be a version in the collection.
+        /// </summary>
+        public DatabaseProviderDataTypeHistory GetNextHistory(int Version)
+        {
+            DatabaseProviderDataTypeHistoriesEnumerator pEnum = GetEnumerator();
+            while (pEnum.MoveNext())
+            {
+                if (pEnum.Current.StampVersion > Version)
+                { return pEnum.Current; }
             }
             return null;
         }
@@ -494,6 +594,24 @@
             }
             return newObj;
         }
+        /// <summary>
+        /// Gives all records stamped within the period, both ends included, in ascending version
+        /// order. The array is empty when no record matches or when To lies before From.
+        /// </summary>
+        public DatabaseProviderDataTypeHistory[] GetHistoriesBetween(System.DateTime From, System.DateTime To)
+        {
+            ArrayList found = new ArrayList();
+            DatabaseProviderDataTypeHistoriesEnumerator pEnum = GetEnumerator();
+            while (pEnum.MoveNext())
+            {
+                DatabaseProviderDataTypeHistory entry = pEnum.Current;
+                if ((entry != null) && (entry.StampTime >= From) && (entry.StampTime <= To))
+                {
+                    found.Add(entry);
+                }
+            }
+            return (DatabaseProviderDataTypeHistory[])found.ToArray(typeof(DatabaseProviderDataTypeHistory));
+        }
         public class DatabaseProviderDataTypeHistoriesEnumerator
         {
             private IEnumerator baseEnumerator;
